The header's start label for an entry begun on an earlier day is hard to read. An entry started last night shows a bare date like "3 abr", and one left running across New Year shows no year. It should say "ayer" for yesterday, and give the year when it is not the current one.

`StartText` shows "Desde {time}" when the running entry began today. Any other day falls back to the "d MMM" date with periods stripped, then the time. The common case after today is an entry started late last evening and still running, and that one reads as a date the user has to work out. A start from an earlier year gets no year at all, so "28 dic" seen in January gives no hint that the entry is more than a week old. It looks like a forgotten stopwatch.

I keep the existing `LocalCalendar.Current.IsSameDay` check for today and reuse it for yesterday by comparing against `now.AddDays(-1)`. That way both checks follow the same notion of a day as the rest of the app, rather than comparing `DateTime.Date` values directly. I also take `DateTimeOffset.Now` once into a local, so the two checks and the year test all use the same instant.

The date formatting moves into a small private static helper next to the other header text. It keeps the period stripping and its explanatory comment, and appends the year from `start.ToString("yyyy", culture)` only when the year differs from `now.Year`. Both values are local, since `start` comes from `ToLocalTime()`. Appending the year, instead of switching to a different pattern, leaves this year's dates exactly as they look today. A test should pin three cases: today, yesterday, and a prior-year date. It should also check that a date earlier this year still has no year.

Examples in es-ES, where "t" gives "H:mm". An entry started yesterday at 22:15, viewed at 08:00, reads "Desde 3 abr, 22:15" today and "Desde ayer, 22:15" after the change. An entry from 28 December 2023 viewed on 2 January 2024 goes from "Desde 28 dic, 10:00" to "Desde 28 dic 2023, 10:00". `StartText` is already in `HeaderProperties`, so `RefreshHeader` re-announces it. If it is called on each tick, as is likely, the label probably switches to "ayer" shortly after midnight without extra wiring. "ayer" is Spanish like the other header strings, so no localisation layer is touched.

@@ -156,13 +156,13 @@
         {
             if (_tracker.Current is not { } entry) return "";
             var culture = CultureInfo.CurrentCulture;
+            var now = DateTimeOffset.Now;
             var start = entry.Start.ToLocalTime();
             var time = start.ToString("t", culture);
-            // A start from another day adds the date. Periods are stripped from the "d MMM" form,
-            // since some cultures put one after the abbreviated month.
-            return LocalCalendar.Current.IsSameDay(entry.Start, DateTimeOffset.Now)
-                ? $"Desde {time}"
-                : "Desde " + start.ToString("d MMM", culture).Replace(".", "") + ", " + time;
+            // A start from another day adds the day: "ayer" for yesterday, otherwise the date.
+            if (LocalCalendar.Current.IsSameDay(entry.Start, now)) return $"Desde {time}";
+            if (LocalCalendar.Current.IsSameDay(entry.Start, now.AddDays(-1))) return $"Desde ayer, {time}";
+            return "Desde " + StartDate(start, now, culture) + ", " + time;
         }
     }
 
@@ -194,6 +194,17 @@
 
     public string DiscardQuestion =>
         $"¿Descartar {DurationFormat.Short(_tracker.Elapsed)} sin guardarlos?";
+
+    /// <summary>
+    /// Date shown for a start from an earlier day. Periods are stripped from the "d MMM" form,
+    /// since some cultures put one after the abbreviated month, and the year is added when it is
+    /// not the current one.
+    /// </summary>
+    private static string StartDate(DateTimeOffset start, DateTimeOffset now, CultureInfo culture)
+    {
+        var date = start.ToString("d MMM", culture).Replace(".", "");
+        return start.Year == now.Year ? date : date + " " + start.ToString("yyyy", culture);
+    }
 
     // MARK: - Búsqueda
 
